The longer-lived parts of the demo spells start to fade the moment they appear. The Ring Of Fire halo and flames, the Flame Broil zodiacs, the Up In Flames fire and the mage's casting bar all pop in at full strength and are already half gone midway through their time. A ring that should burn, or a bar that should be read, looks as if it is dying from its first frame. These parts should come up briefly, stay fully visible, and go out only near the end. Their total durations must not change, and neither should the look of the short effects.

Every part of these spells that has a duration gets the same visibility curve from Leaf: AnimationCurve.EaseInOut(0f, 1f, duration, 0f). The curve runs in seconds, starts at 1 and eases to 0 across the whole duration. No part can say that it wants to stay lit for a while, because name and duration are all a builder passes about its timing.

That shape suits a flash of light or a shock wave, which should be strongest at birth and then decay. It is wrong for things meant to persist. The Ring Halo has 7 seconds, so at 3.5 seconds its visibility is 0.5, and at 5.25 seconds it is about 0.16. The GUI Casting Bar has 3 seconds and is down to half at 1.5, which is probably the middle of the cast, when the player most needs to see it.

What I want is a second way to describe a leaf, with a fade-in time and a fade-out time beside the duration. Between the two it stays at 1. I add this as an overload of Leaf with two more floats before the part types. The existing form takes Type values right after the duration and the new one takes floats there, so the compiler cannot confuse them, and every call that passes only a name, a duration and parts still binds as it does now.

I considered changing the single curve for everything, which would be a smaller change, but it would flatten the short bursts that rely on decaying from the first moment. I also considered replacing the curve on the returned component at each call site. That would repeat the duration in every builder and would set the curve only after the tech effect has been added, whereas Leaf currently has the timing ready before that. Keeping the order inside Leaf is safer, since an effect may well look at its timing early.

The curve itself goes into a small helper, FadeCurve. It starts from EaseInOut(duration - fadeOut, 1f, duration, 0f) and, when there is a fade-in, adds a key of 0 at time 0 and a key of 1 at fadeIn. Keyframes built from just a time and a value have flat tangents, so the stretch between the two full keys is level, with no overshoot. The plain Leaf simply forwards a fade-in of 0 and a fade-out equal to the duration. The start then works out as exactly 0, no extra keys are added, and the result is the same EaseInOut call as today.

With the new numbers, the Ring Halo gets a 1 second fade-in and a 2 second fade-out. At 0 seconds it is 0 instead of 1, at 0.5 it is 0.5, from 1 to 5 it is 1, and at 5.25 it is about 0.96 rather than 0.16. It still reaches 0 at 7. The casting bar gets a quarter second at each end, so at 1.5 seconds it reads 1 instead of 0.5, and it stays there until 2.75.

For the other parts I choose times by what they depict. The Flame Broil zodiacs and circling flames last 3.5 seconds, so half a second in and one second out leaves them full from 0.5 to 2.5. In Ring Of Fire, the halo and its quad, the light, the crackle and each cluster's flames, glow and scorch all take 2 seconds to go out, so the ring dies down together rather than piece by piece. The Swirl and the Ring Burn belong to the opening, at 2 and 3 seconds, and keep their immediate fade.

Up In Flames gets half a second in and 1.5 seconds out of its 8. Ring Of Fire uses the same builder for its burn effect, and the demo also launches it on its own, at a selected target and on the caster. All of these pick up the steadier fire, which is what I want. The builder's signature does not change, so those calls stand.

Two edges need care. The fades must fit inside the duration, otherwise the full keys cross and the fades no longer keep the lengths they were given; I state the limit in the comment instead of adding a check, because all the values are literals in these builders. A leaf with no duration still gets no timing at all, so the fade times mean nothing there. What still has to be checked is how the effect components treat a visibility of 0 on the first frame. They already meet 0 at the end, but one that took it as a sign to stop would vanish at once.

A test should evaluate the Ring Halo's curve at 0, 1, 3.5, 5 and 7 seconds and expect 0, 1, 1, 1 and 0, and do the same for the casting bar at 1.5. It should also pin the plain form: a leaf such as the Swirl must still give 1 at 0 seconds, 0.5 at 1 and 0 at 2, with only two keys. Finally, the timing's duration should still equal the number passed in for both forms, since nothing is meant to last longer than it does now.

@@ -76,17 +76,17 @@
 			spell.childEffects.conjuringPrefab = Prefab("FB Conjuring FX", c =>
 			{
 				c.AddComponent<FB_Conjuring>();
-				Leaf<FB_Conjuring_Zodiac>(c.transform, "Zodiac", 3.5f, typeof(Projector));
-				Leaf<FB_Conjuring_ZodiacQuad>(c.transform, "Zodiac QZ", 3.5f, typeof(MeshRenderer));
+				Leaf<FB_Conjuring_Zodiac>(c.transform, "Zodiac", 3.5f, 0.5f, 1f, typeof(Projector));
+				Leaf<FB_Conjuring_ZodiacQuad>(c.transform, "Zodiac QZ", 3.5f, 0.5f, 1f, typeof(MeshRenderer));
 			}).GetComponent<FB_Conjuring>();
 			spell.childEffects.fireRingPrefab = Prefab("FB FireRing FX", r =>
 			{
 				r.AddComponent<FB_FireRing>();
-				Leaf<FB_FireRing_Zodiac>(r.transform, "Zodiac", 3.5f, typeof(Projector));
-				Leaf<FB_FireRing_ZodiacQuad>(r.transform, "Zodiac QZ", 3.5f, typeof(MeshRenderer));
+				Leaf<FB_FireRing_Zodiac>(r.transform, "Zodiac", 3.5f, 0.5f, 1f, typeof(Projector));
+				Leaf<FB_FireRing_ZodiacQuad>(r.transform, "Zodiac QZ", 3.5f, 0.5f, 1f, typeof(MeshRenderer));
 				for (int i = 0; i < 4; i++)
 				{
-					FB_FireRing_Flames flames = Leaf<FB_FireRing_Flames>(Obj("Pivot" + i, r.transform).transform, "Flames", 3.5f, typeof(ParticleSystem));
+					FB_FireRing_Flames flames = Leaf<FB_FireRing_Flames>(Obj("Pivot" + i, r.transform).transform, "Flames", 3.5f, 0.5f, 1f, typeof(ParticleSystem));
 					flames.transform.localPosition = new Vector3(1.2f, 0f, 0f);
 					flames.startAngle = i * 90f;
 					flames.rotationRate = 90f;
@@ -147,17 +147,18 @@
 				Leaf<ROF_FireRing_MobBurner>(g, "Mob Burner", 1f);
 				Leaf<ROF_FireRing_Swirl>(g, "Swirl", 2f, typeof(Projector));
 				Leaf<ROF_FireRing_RingBurn>(g, "Ring Burn", 3f, typeof(Projector));
-				Leaf<ROF_FireRing_RingHalo>(g, "Ring Halo", 7f, typeof(Projector));
-				Leaf<ROF_FireRing_ZodiacQuadBase>(g, "Ring QZ", 7f, typeof(MeshRenderer));
-				Leaf<ROF_FireRing_Illumination>(g, "Illumination", 8f, typeof(Light));
-				Leaf<ROF_FireRing_CrackleLoop>(Obj("Crackle Pivot", g).transform, "Crackle", 8f, typeof(AudioSource)).GetComponent<AudioSource>().loop = true;
+				// The ring itself outlasts the opening: it burns steadily, then dies down at the end.
+				Leaf<ROF_FireRing_RingHalo>(g, "Ring Halo", 7f, 1f, 2f, typeof(Projector));
+				Leaf<ROF_FireRing_ZodiacQuadBase>(g, "Ring QZ", 7f, 1f, 2f, typeof(MeshRenderer));
+				Leaf<ROF_FireRing_Illumination>(g, "Illumination", 8f, 1f, 2f, typeof(Light));
+				Leaf<ROF_FireRing_CrackleLoop>(Obj("Crackle Pivot", g).transform, "Crackle", 8f, 1f, 2f, typeof(AudioSource)).GetComponent<AudioSource>().loop = true;
 			}).GetComponent<ROF_FireRing>();
 			spell.childEffects.fireClusterPrefab = Prefab("ROF FireCluster FX", c =>
 			{
 				c.AddComponent<ROF_FireCluster>();
-				Leaf<ParticleSystemALRITRA>(c.transform, "Flames", 8f, typeof(ParticleSystem)).GetComponent<ParticleSystem>().startLifetime = 0.5f;
-				Leaf<LightALRITRA>(c.transform, "Glow", 8f, typeof(Light));
-				Leaf<ZodiacProjectorALRITRA>(c.transform, "Scorch", 8f, typeof(Projector));
+				Leaf<ParticleSystemALRITRA>(c.transform, "Flames", 8f, 0.5f, 2f, typeof(ParticleSystem)).GetComponent<ParticleSystem>().startLifetime = 0.5f;
+				Leaf<LightALRITRA>(c.transform, "Glow", 8f, 0.5f, 2f, typeof(Light));
+				Leaf<ZodiacProjectorALRITRA>(c.transform, "Scorch", 8f, 0.5f, 2f, typeof(Projector));
 			}).GetComponent<ROF_FireCluster>();
 			spell.childEffects.burnEffectPrefab = UpInFlames();
 			spell.childEffects.hideChildEffects = true;
@@ -180,7 +181,7 @@
 		return Prefab("Up In Flames", go =>
 		{
 			go.AddComponent<UpInFlames>().effectName = "Up In Flames";
-			UIF_OscillatingFlame flame = Leaf<UIF_OscillatingFlame>(go.transform, "Flames", 8f, typeof(ParticleSystem));
+			UIF_OscillatingFlame flame = Leaf<UIF_OscillatingFlame>(go.transform, "Flames", 8f, 0.5f, 1.5f, typeof(ParticleSystem));
 			flame.oscillateMax = new Vector3(0.1f, 0.3f, 0.1f);
 			flame.GetComponent<ParticleSystem>().startLifetime = 0.5f;
 		}).GetComponent<UpInFlames>();
@@ -197,22 +198,41 @@
 			spell.childEffects.castingFXPrefab = Prefab("MCA Casting FX", c =>
 			{
 				c.AddComponent<MCA_CastingFX>();
-				Leaf<MCA_GUICastingBar>(c.transform, "GUI Casting Bar", 3f);
+				Leaf<MCA_GUICastingBar>(c.transform, "GUI Casting Bar", 3f, 0.25f, 0.25f);
 			}).GetComponent<MCA_CastingFX>();
 			spell.childEffects.hideChildEffects = true;
 		});
 	}
 
+	// Visibility over a leaf's seconds: up from nothing during fadeIn (there at once when it is 0),
+	// full in between, and out during the last fadeOut. The two must fit within the duration.
+	static AnimationCurve FadeCurve(float duration, float fadeIn, float fadeOut)
+	{
+		AnimationCurve curve = AnimationCurve.EaseInOut(duration - fadeOut, 1f, duration, 0f);
+		if (fadeIn > 0f)
+		{
+			curve.AddKey(new Keyframe(0f, 0f));
+			curve.AddKey(new Keyframe(fadeIn, 1f));
+		}
+		return curve;
+	}
+
+	// A leaf that is there at once and fades out over its whole duration, as a burst does.
+	static T Leaf<T>(Transform group, string name, float duration, params Type[] parts) where T : Component
+	{
+		return Leaf<T>(group, name, duration, 0f, duration, parts);
+	}
+
 	// A leaf of an effect group: the parts it drives (blank art), a duration timing that fades it
-	// out when it has a duration (one-shots have none), and its tech effect.
-	static T Leaf<T>(Transform group, string name, float duration, params Type[] parts) where T : Component
+	// in and out when it has a duration (one-shots have none), and its tech effect.
+	static T Leaf<T>(Transform group, string name, float duration, float fadeIn, float fadeOut, params Type[] parts) where T : Component
 	{
 		GameObject go = Obj(name, group);
 		if (duration > 0f)
 		{
 			DurationTimingALRITRA timing = go.AddComponent<DurationTimingALRITRA>();
 			timing.duration = duration;
-			timing.visibilityCurve = AnimationCurve.EaseInOut(0f, 1f, duration, 0f);
+			timing.visibilityCurve = FadeCurve(duration, fadeIn, fadeOut);
 		}
 		foreach (Type type in parts)
 		{
